After a OneDrive delivery, the calling code cannot tell which drive items its scans became, because name, size and id only go to a trace log entry. Make the uploaded items available from the delivery, including those that arrived before a failure, so callers can find them.

DeliverFile awaits PutAsync, gets an Item back, writes its Name, Size and Id to the trace log and then drops it. DoDelivery returns void, so the id OneDrive assigns to a scan never reaches the code that asked for the delivery. A caller that wants to open or check the uploaded file has to look it up again by path, although the answer was already in hand. A failure partway through is worse: the exception says nothing about which files were already stored.

I want the delivery object to hold these results. DoDelivery is an override with a void return, so returning a list from it would mean changing the base contract, and probably the other deliveries with it. A public property beside Client and Config fits better, since the IPP storage code already reads both of those from an instance it holds. The setter stays private because only the delivery should replace the list. I expose the SDK's Item as it is, because callers that go through Client work with that library anyway.

Recording belongs in DeliverFile, straight after the upload returns, so scan files and metadata files take the same route and land in upload order. Take two blocks without metadata, a.pdf and b.pdf, where the second upload throws. At present the caller gets the exception and only the trace log mentions a.pdf. With the property, the same exception still propagates and UploadedItems holds one entry, the item for a.pdf. If both succeed it holds two, a.pdf first.

An instance may deliver more than once, so each DoDelivery call starts a new list. Creating one rather than clearing the old one means a list kept from an earlier run stays intact. Before any delivery the property is an empty list, not null. Upload paths and the trace message stay as they are. A test should pin the order with a metadata file present, the partial list after a failing upload, and that a second delivery does not carry over items from the first.

@@ -32,6 +32,14 @@
         public IOneDriveClient Client { get; set; }  
 
         public OneDriveConfiguration Config { get; set; }
+
+        /// <summary>
+        /// Drive items written by the latest DoDelivery call, in upload order: each block's file,
+        /// followed by its metadata file when it has one. Items are added as uploads complete, so
+        /// after a failed delivery the list holds the files that did reach the drive. It is empty
+        /// before the first delivery.
+        /// </summary>
+        public IList<Item> UploadedItems { get; private set; } = new List<Item>();
 
         public OneDriveDelivery(bool business)
         {
@@ -87,6 +95,11 @@
             // A missing Path puts uploads at the drive root; for example, Path null and name
             // scan.pdf give the item path "/scan.pdf".
             var path = Config.Path ?? string.Empty;
+
+            // Every delivery gets its own list, so one that a caller kept from an earlier delivery
+            // does not change.
+            UploadedItems = new List<Item>();
+
             foreach (var block in blocks)
             {
                 // Each upload is awaited synchronously, so files go up one at a time in block
@@ -105,6 +118,8 @@
             using (var fileStream = new FileStream(source, FileMode.Open))
             {
                 var uploadedItem = await Client.Drive.Root.ItemWithPath($"{folder}/{name}").Content.Request().PutAsync<Item>(fileStream);
+                // Recorded right after the upload, so the item is kept even if a later file fails.
+                UploadedItems.Add(uploadedItem);
                 Log.Trace("File {0} ({1} b) was uploaded to {2} (OneDrive).", uploadedItem.Name, uploadedItem.Size,
                     uploadedItem.Id);
             }
